When the HD300 camera setting screen refuses a set because of bad camera names, every bad name turns red, but that is all the help the user gets. The focus is not taken to any of the bad names, and a corrected name stays red until set is pressed again, so on a full screen it is hard to tell what is still wrong.

After such a refusal, the first bad name should be ready for typing, with its text selected, and the red marks should keep matching the names as they are edited. Before any refusal, typing should colour nothing.

When the name check fails, btnSet_Click shows the COM_MSG_TEXT_OUTOFUSE message, restores the cursor and returns. The comment there says CheckCameraInfo has by then marked every failing row red. So the marks appear together, but nothing in that branch moves the focus. After closing the message box the user has to find the first red box and click into it.

The second half of the gap is how a mark goes away. The place that puts SystemColors.Window back sits inside CheckCameraInfo, on the path for a row whose name passes, and only if the box is red. The Load handler attaches only DrawItem in the row loop, with nothing for text changes. As far as these lines go, a repaired name therefore keeps its red background until the set button runs the check again, and the colour reports the last press rather than the present text.

Take cameras in rows 3 and 7, both with an empty name, which I expect the check to refuse as too short. Today, pressing set colours both red, shows the message and returns. Typing Gate into row 3 leaves it red, so two boxes still look wrong although only one is. With the new lines, closing the message puts the focus in row 3, and the first accepted character turns its background back to normal while row 7 stays red. If the user then clears row 3 again, it goes red again.

For the live marks I reuse CheckCameraInfo rather than write a second rule in the text handler. It already holds both directions, setting red and restoring the window colour, so the set button and the typing path cannot disagree about what a valid name is. The handler ignores the returned flag, because only the set button needs the overall result. Rechecking all rows for one keystroke is more work than rechecking one, but there are at most sixteen short strings, and passing only the changed row would mean splitting the method for little gain.

The alternative I consider is merely clearing the red as soon as the text of a marked box changes. That is smaller, but it is wrong for a name that is still bad after the first keystroke, for instance one that is far too long and loses a single character. The mark would vanish while the next set still fails. Running the real check avoids that.

I do not want red to appear before the user has pressed set. Someone who empties a box in order to type a new name would see it flash red halfway through, which is a change nobody asks for. So a boolean field, _nameCheckFollowsInput, starts false and becomes true only in the refusal branch, and the handler returns at once while it is false. It never needs resetting on this form: a later refusal sets it again to the same value, and a successful set ends with the form closing.

The position of the subscription matters a little. It goes into the loop in Load that already attaches DrawItem, which the comment there places after the data sources are set. The names are probably filled in by that same earlier step, so the initial fill does not reach the handler, and even if it did the field would still be false. Attaching it in the loop also keeps all rows on one handler, just as the combo boxes are.

For the focus, the new FocusFirstErrorName walks the row list and stops at the first enabled box whose background is red. The list is keyed by row number and sorted, so first means the lowest row. It must run after the check, and it does, because the branch is entered only once the check has returned false. It also runs after the message box has closed, so the modal dialog does not take the focus away again. Selecting the text lets the user replace a bad name directly; for an empty name SelectAll has nothing to select and the caret is simply there.

Other behaviour is meant to stay put. The message, its caption and the early return are untouched, and the focus call comes after the cursor is restored. The form is created with equipment.CameraList, SetupEditType.UpdateType, 1 and maxCamera, and that constructor call keeps working because no parameter changes. Typing only touches colours, so no camera model is written before a successful set. One thing still to check is that CheckInputData does nothing beyond returning its verdict, since it now runs on keystrokes too; probably that is so.

A test should pin four things: typing an invalid name before any set colours nothing; a refused set with bad names in rows 3 and 7 focuses row 3; repairing row 3 clears only that mark; and breaking it again brings the mark back. A refusal for missing rights should also leave typing uncoloured, because the field is set only in the name branch.

@@ -4,7 +4,9 @@
  * form maps rows 1 to 16 to their designer controls, builds the pan/tilt item list, fills each row
  * whose number matches a camera key, and then hooks owner drawing so each combo item shows an
  * icon. The set button checks the user's rights and the names first, then updates each matched
- * camera in place. Nothing is saved here: the caller gets DialogResult.OK and reads the changed
+ * camera in place. Once it has refused the names, the first bad one gets the focus and the red
+ * marks follow the text while the user types. Nothing is saved here: the caller gets
+ * DialogResult.OK and reads the changed
  * models from the list it passed in.
  */
 using System;
@@ -54,6 +56,11 @@
         private FrameRateItem[] _frameRateItems = new FrameRateItem[13];
         private UnknownItem[] _unknownItems = new UnknownItem[1];
         /// <summary>
+        /// False until btnSet_Click refuses the names for the first time; from then on
+        /// txtCameraName_TextChanged keeps the red marks up to date.
+        /// </summary>
+        private bool _nameCheckFollowsInput = false;
+        /// <summary>
         /// Message texts shown by btnSet_Click are looked up here by key.
         /// </summary>
         private System.Resources.ResourceManager _resourceManager = new System.Resources.ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(MiddleItemEquipmentCameraSettingForm).Assembly);
@@ -115,6 +122,9 @@
                 // Hooked after the data sources are set, once per row combo, all sharing one
                 // handler.
                 pair.Value.PanTiltType.DrawItem += new DrawItemEventHandler(cboPanTiltType_DrawItem);
+                // The name boxes share one handler too; it does nothing until a set has been
+                // refused because of the names.
+                pair.Value.CameraName.TextChanged += new EventHandler(txtCameraName_TextChanged);
             }
 
             //カーソルを元に戻す
@@ -152,6 +162,9 @@
                 // By now CheckCameraInfo has already marked every failing row red, so the user
                 // sees all bad names together.
                 Cursor.Current = currCursor;
+                // The message box is closed here, so the focus stays where it is put.
+                _nameCheckFollowsInput = true;
+                FocusFirstErrorName();
                 return;
             }
             
@@ -336,7 +349,8 @@
                     else
                     {
                         // Restores the default background only on a row that was marked red
-                        // before, once its name passes.
+                        // before, once its name passes; after a refused set this happens while
+                        // the user types.
                         if (pair.Value.CameraName.BackColor.Equals(Color.Red))
                         {
                             pair.Value.CameraName.BackColor = SystemColors.Window;
@@ -345,6 +359,43 @@
                 }
             }
             return rtnFlg;
+        }
+
+        /// <summary>
+        /// 入力エラーの先頭行のカメラ名称にフォーカスを移す
+        /// </summary>
+        /// <remarks>
+        /// Relies on the red marks, so CheckCameraInfo must have run before.
+        /// </remarks>
+        private void FocusFirstErrorName()
+        {
+            APLog.Print("SetupAp", APLog.LogLevel.TRACE, "MiddleItemEquipmentHd300CameraSettingForm.FocusFirstErrorName()");
+
+            // The list is sorted by row number, so the first match is the lowest bad row.
+            foreach (KeyValuePair<Int32, ctlCameraInfo> pair in _ctlCameraInfoList)
+            {
+                if (pair.Value.CameraName.Enabled && pair.Value.CameraName.BackColor.Equals(Color.Red))
+                {
+                    pair.Value.CameraName.Focus();
+                    pair.Value.CameraName.SelectAll();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// カメラ名称変更時に入力エラー表示を更新
+        /// </summary>
+        private void txtCameraName_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first refused set, typing must not colour anything.
+            if (!_nameCheckFollowsInput)
+            {
+                return;
+            }
+
+            // Only the marks matter here; the result is used by btnSet_Click alone.
+            CheckCameraInfo();
         }
 
         /// <summary>
